Every tile prefab and free-coin offer in the store and free-coin section is assembled by hand. The two tile builders each create an inactive tile, attach its info component and give it the shared title, info and image parts, partly through a separate helper. Attaching a Button whose click calls the owner's OnClick is written out four times. Adding a new kind of tile or offer means copying that boilerplate again, and a missed step leaves a tile without parts or a click. The shared steps should be written once, and the built hierarchy, components and click handlers must stay exactly as they are.

CategoryTile and ItemTile both start the same way. Each adds an inactive RectTransform under the given parent, adds its info component (ScrollableContentInfo for categories, ItemScrollableContentInfo for items) and calls TileParts to create Title, Info and Image. Each ends by adding a Button to the tile and wiring its onClick to info.OnClick. ItemTile adds more parts in between. TileParts exists only to hold the part of that skeleton the two builders share. Creating the tile and adding the component still sits in each builder, so the skeleton is split in two.

The same Button wiring appears twice more in BuildFreeCoins: once for each FreeCoinButton in the offer loop, and once for the WatchAdsButton. Each line reads gameObject.AddComponent<Button>().onClick.AddListener(x.OnClick). That makes four copies of one idea: give this component's object a Button that calls this handler.

I want the skeleton as a single generic Tile<T> where T derives from ScrollableContentInfo. It creates the inactive tile with the given name, adds T, creates the three shared parts and returns the T. TileParts becomes that method, and its only callers are the two tile builders, so nothing else needs it. The Button wiring becomes a small Clickable(Component owner, UnityAction onClick). UnityAction lives in UnityEngine.Events, so that using has to be added. Every handler already goes through onClick.AddListener, so each method group already converts to UnityAction. Passing them to the helper changes nothing about how they bind.

An obvious alternative is to let Tile<T> add the Button as well, so CategoryTile becomes a one-line call. I am keeping the click outside Tile<T> and have each builder call Clickable itself. There are two reasons. First, ItemTile adds its Button after all the item-specific children, and keeping the call at the end keeps that order. Second, inside Tile<T> the expression info.OnClick is bound through the constraint type ScrollableContentInfo. If ItemScrollableContentInfo declares its own OnClick with new rather than override, a click would go to the base method instead of the item one. I have not checked how OnClick is declared on the item class. Calling Clickable from ItemTile, where info has the static type ItemScrollableContentInfo, binds exactly as today whichever way it is declared.

I could go further and also fold the two list setups in BuildStore, or the six popup buttons in BuildFreeCoins, into helpers. The popup buttons go through SceneKit.Button, which already is a helper, and each writes a different field. The two menus have different component types and different extra fields. A helper there would just move the differences around. I am leaving BuildStore unchanged. CategoryTile and ItemTile keep their names and signatures, so the two calls BuildStore makes still read the same.

After the change, CategoryTile asks Tile<ScrollableContentInfo> for "CategoryTile", wires the click and returns the info's gameObject. ItemTile asks Tile<ItemScrollableContentInfo> for "ItemTile" and takes info.transform as the parent for its own parts. Then it creates Price, Buy, CoinIcon, GemIcon, Border and State with its four state objects exactly as now, wires the click last and returns the gameObject. The comment about shared parts coming first moves from CategoryTile into ItemTile, where it describes the code, and I reword it so it stays true.

One small type difference: the local tile in ItemTile was a RectTransform and is now the Transform from info.transform. SceneKit.Label and SceneKit.Add are already called with plain Transforms elsewhere in this file, such as panel and items.transform. Passing a Transform therefore works the same, and the underlying object is the same RectTransform either way.

Take CategoryTile(storeGo.transform) as a worked example. Today it yields an inactive object named CategoryTile under Store, with components RectTransform, ScrollableContentInfo and Button, and children Title, Info and Image in that order. The Button calls info.OnClick. With the new code, Tile<ScrollableContentInfo> makes the same object with the same three children in the same order. Clickable then adds the Button with the same listener, so the components, children and handler all match.

For the WatchVideo offer in BuildFreeCoins, the object today carries FreeCoinButton, then CanvasGroup, then Button, with onClick calling button.OnClick. It also has the children Icon and Label. Clickable(button, button.OnClick) runs where the old line ran, after the CanvasGroup, so the component order and the listener are unchanged. The same holds for VisitPage, PartnerApp and the WatchAds button.

For ItemTile the component order on the tile is RectTransform, ItemScrollableContentInfo, Button, just as before. The children are Title, Info, Image, Price, Buy, CoinIcon, GemIcon, Border and State, in the order they are created now. Because the tile is created inactive, adding components to it never triggers Awake or OnEnable during construction. The split into helpers therefore cannot change when anything initialises.

A scene-building test for this should pin down the tiles and the offers. For the category tile it should check the child names and order and that the tile is inactive. For ItemTile it should also check that stateButton.states holds Buy, Equip, Equipped and Unlocked at indexes 0 to 3. For every tile and offer it should check that the Button's onClick has one persistent-free runtime listener that reaches the owner's OnClick.

Outside these builders nothing changes. BuildStore, ContentPanel and the popup code are untouched, and MenuScene still receives the same BSStoreMenu from BuildStore. The only new names are the private helpers Tile and Clickable inside this partial class, and no other file calls into these private builders.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // The store inside "ScreenTest", and the free-coin offers.
@@ -73,20 +74,17 @@
 	// Tile prefabs: kept inactive beside the store, copied by ScrollableContentPanel.Create.
 	static GameObject CategoryTile(Transform parent)
 	{
-		var tile = SceneKit.Add<RectTransform>("CategoryTile", parent, false);
-		var info = tile.gameObject.AddComponent<ScrollableContentInfo>();
-		// The shared parts go first; ItemTile then adds the price, currency icons, border and
-		// state button.
-		TileParts(info);
-		tile.gameObject.AddComponent<Button>().onClick.AddListener(info.OnClick);
-		return tile.gameObject;
+		var info = Tile<ScrollableContentInfo>("CategoryTile", parent);
+		Clickable(info, info.OnClick);
+		return info.gameObject;
 	}
 
 	static GameObject ItemTile(Transform parent)
 	{
-		var tile = SceneKit.Add<RectTransform>("ItemTile", parent, false);
-		var info = tile.gameObject.AddComponent<ItemScrollableContentInfo>();
-		TileParts(info);
+		// Tile gives the shared parts first; the price, currency icons, border and state button
+		// follow.
+		var info = Tile<ItemScrollableContentInfo>("ItemTile", parent);
+		var tile = info.transform;
 		info.priceText = SceneKit.Label("Price", tile);
 		info.buyText = SceneKit.Label("Buy", tile, "BUY");
 		info.coinImage = SceneKit.Add<Image>("CoinIcon", tile);
@@ -98,15 +96,26 @@
 		// and [3] Unlocked.
 		foreach (string state in new[] { "Buy", "Equip", "Equipped", "Unlocked" })
 			info.stateButton.states.Add(SceneKit.Obj(state, info.stateButton.transform));
-		tile.gameObject.AddComponent<Button>().onClick.AddListener(info.OnClick);
-		return tile.gameObject;
+		Clickable(info, info.OnClick);
+		return info.gameObject;
 	}
 
-	static void TileParts(ScrollableContentInfo info)
+	// Creates an inactive tile named name under parent, with the info component of type T and
+	// the title, info and image parts every tile shares. The caller adds its own parts and then
+	// the click.
+	static T Tile<T>(string name, Transform parent) where T : ScrollableContentInfo
 	{
+		var info = SceneKit.Add<RectTransform>(name, parent, false).gameObject.AddComponent<T>();
 		info.title = SceneKit.Label("Title", info.transform);
 		info.info = SceneKit.Label("Info", info.transform);
 		info.image = SceneKit.Add<Image>("Image", info.transform);
+		return info;
+	}
+
+	// Gives the owner's object a Button whose click calls onClick.
+	static void Clickable(Component owner, UnityAction onClick)
+	{
+		owner.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
 	}
 
 	// The free-coin strip (one FreeCoinButton per offer, the watch-ads button) and the free-offers popup.
@@ -122,10 +131,10 @@
 			button.icon = SceneKit.Add<Image>("Icon", button.transform);
 			button.label = SceneKit.Label("Label", button.transform, offer);
 			button.gameObject.AddComponent<CanvasGroup>();
-			button.gameObject.AddComponent<Button>().onClick.AddListener(button.OnClick);
+			Clickable(button, button.OnClick);
 		}
 		var watchAds = SceneKit.Add<WatchAdsButton>("WatchAds", strip);
-		watchAds.gameObject.AddComponent<Button>().onClick.AddListener(watchAds.OnClick);
+		Clickable(watchAds, watchAds.OnClick);
 
 		var popup = SceneKit.Add<FreePopupController>("FreePopup", root);
 		var t = popup.transform;
